After Connect is called again, events from the earlier socket can still be handled as if they belonged to the new one. A late close then shuts the fresh connection and schedules a reconnect. A waiting reconnect also replaces a newer connection, ignores allowReconnects being turned off meanwhile, and a Connect made inside a close handler is undone at once.

Handlers should only see events of the latest connection, and reconnects should respect what the caller did since. A connection that stops answering pings should be closed, raising the close event and reconnecting if allowed, with adjustable tolerance for brief lapses.

The trouble comes from one missing idea: nothing here records which socket an event, a scheduled reconnect or a watch thread belongs to. The four socket callbacks all receive a sender, yet each puts its action on the one queue without looking at it. Connect makes a new socket and a new queue, but the old socket is only asked to close asynchronously, so its callbacks can run after the switch and land in the new queue.

Connect tries to cover the worst case by unhooking OnClose from the old socket first, but only if _ws is not null. OnDisable sets _ws to null after starting the close. So when the component is disabled, or OnDisable is called directly, and Connect follows before the old close arrives, the unhooking is skipped. OnOpen, OnMessage and OnError are never unhooked at all.

Take a connection A that is open, with _connectCount at 0. The caller runs OnDisable and then Connect for address B. Under the present lines _ws is null at that point, the handler stays attached, and the close of A arrives a moment later in B's queue. OnWsClose raises onCloseEvent, calls OnDisable, which now closes B, and invokes Reconnect after 1 second. With the new lines the sender is A's socket while _eventSocket is B's, so the action is refused and B is left alone.

I fix this by remembering the socket of the latest Connect in _eventSocket and letting EnqueueFrom compare the sender with it. The comparison happens under _queueLock, and Connect changes both the accepted socket and the queue under the same lock. That makes it enough to check on entry: anything queued before the switch goes away with the old queue, and anything that tries afterwards is refused. Update needs no check of its own.

The tempting shortcut is to compare against _ws, but that would break something useful. A disabled component has no _ws, yet the close of its socket still has to be delivered when the component is enabled again, since that is what raises onCloseEvent and schedules the reconnect. So _eventSocket deliberately survives OnDisable and changes only in Connect. Unhooking all four handlers is the other obvious route, but a callback already running on another thread is not stopped by that, so it narrows the window without closing it.

Connect clears _eventSocket before it constructs the new WebSocket and sets it afterwards. If the constructor throws on a malformed address, the old socket's close is then still ignored, as it is today when its handler has been unhooked. Setting the field only once, after construction, would let that close through and schedule a reconnect to the bad address. The new socket is accepted before its handlers are attached and before ConnectAsync runs, so its first event cannot be lost.

Reconnects have the same ownership problem. OnWsClose uses Invoke with a delay, and Connect never cancels it. After three closes without an open in between the delay is 9 seconds; if the caller connects by hand after 2 of them, the timer still fires 7 seconds later and replaces a connection that may be perfectly healthy. Calling CancelInvoke at the top of Connect settles that. When Reconnect itself is the caller, its timer has already fired, so the cancel does nothing.

Reconnect also passes true to Connect without consulting _allowReconnects. If the caller switches reconnects off during the delay, the attempt happens anyway and switches the setting back on. I check the flag when the timer fires instead of cancelling in the property setter, because a caller who turns it off and on again before the delay ends then still gets the attempt that was due.

The close handler is a quieter case. OnWsClose raises onCloseEvent and then unconditionally calls OnDisable, so a handler that responds by calling Connect has its new socket closed on the next statement. I take _eventSocket before raising the event and return if it has changed afterwards. A handler that does not connect leaves the field as it was, and the reset and the delayed reconnect go ahead as they do now.

The open callback has a race of its own. It passes the _ws field to the watch thread from a socket thread, and the main thread may have nulled or replaced that field by then, so the thread can get null or the wrong socket. WebSocketSharp passes the raising socket as sender, so I hand that over. A refused open returns early: it must not reset _connectCount for a connection it does not belong to, and its socket is already on the way to being closed.

The watch thread is the remaining gap. Its loop runs while IsAlive is true, and on the first false it logs that it finished and stops. When the network drops silently, that log line is the only consequence: no close is requested there, so no reconnect follows from it. Closing the socket from the watch thread is the smallest remedy, because the resulting OnClose goes through the same queue as any other close, and onCloseEvent and the backoff work without a second path.

One unanswered ping is thin evidence, so I tolerate a run of them, with maxMissedPings beside pingTimeDelta and a default of 3. With a WaitTime of 5 seconds and sleeps of 2 seconds, a silent link is given up after at most three waits and two sleeps, about 19 seconds, after which the close itself probably waits up to 5 more. Misses at the first and second ping followed by an answer leave the count at 0 and the connection untouched, whereas today the thread would already have quit at the first miss. A setting below 1 is raised to 1, since zero misses would otherwise satisfy the limit.

IsAlive is also false for a socket that has closed normally, so the loop now runs on ReadyState, and ReadyState is read again before CloseAsync. That keeps an ordinary shutdown from asking for a second close, which some versions of the library probably report as an error. Callers who disallow reconnects will notice the difference too: a dead connection now gives them a close event, just without the new attempt.

Tests should pin down the ownership rules with a local server: disable then Connect must keep the second socket open after the first one's close arrives, and a disabled and re-enabled component must still receive its close and reconnect. Connect during the backoff must leave a single connection, and switching allowReconnects off during it must leave none. A Connect inside onCloseEvent must survive. For the watch thread, a peer that stops answering should lead to exactly one close event, and a peer that skips two pings and then answers should lead to none.

@@ -4,8 +4,10 @@
  * those actions on the main thread, where they raise the public onOpenEvent, onMessageEvent,
  * onErrorEvent and onCloseEvent handlers. Connect replaces any existing socket. After a close,
  * reconnects are scheduled with growing delays when allowed, and the delay counter resets when a
- * connection opens. A background thread started on each open watches whether the socket stays
- * alive.
+ * connection opens. Only events of the socket made by the latest Connect are queued; late ones
+ * from a replaced socket are dropped. A background thread started on each open watches whether the
+ * socket stays alive and closes it after several missed pings in a row, so a dead connection ends
+ * in the same close event and reconnect as any other.
  */
 using System;
 using System.Collections;
@@ -58,9 +60,22 @@
         private int _connectCount;
         private bool _allowReconnects;
 
+        /// <summary>
+        /// The socket made by the latest Connect, guarded by _queueLock; only its events may enter
+        /// the queue. Unlike _ws it is kept when the socket is closed, so the close event of a
+        /// disabled component is still delivered once the component is enabled again.
+        /// </summary>
+        private WebSocket _eventSocket;
+
         // Can increase this to allow for different timing
 
         public int pingTimeDelta = 2;
+
+        /// <summary>
+        /// Number of pings in a row that may go unanswered before the connection counts as dead and
+        /// is closed; values below 1 are treated as 1. Read when a connection opens.
+        /// </summary>
+        public int maxMissedPings = 3;
 
         protected QualeniaLog log = QualeniaLogger.GetLog("WebSocketUnity");
 
@@ -83,21 +98,33 @@
             _url = url;
             _allowReconnects = allowReconnects;
 
-            // Unhooking OnClose first means closing the old socket in OnDisable does not queue a
-            // close event that would schedule a reconnect.
-            if (_ws != null)
-                _ws.OnClose -= _ws_OnClose;
+            // A reconnect that is still waiting belongs to the previous connection; left alone it
+            // would replace the socket opened here.
+            CancelInvoke("Reconnect");
+
             OnDisable();
-            // A fresh queue drops events still pending from the previous socket.
-            _wsEventsQueue = new Queue<Action>();
+
+            // From here on the previous socket is refused by EnqueueFrom, and the fresh queue drops
+            // its events that are still pending. Both happen under one lock, so no late callback
+            // can slip in between.
+            lock (_queueLock)
+            {
+                _eventSocket = null;
+                _wsEventsQueue = new Queue<Action>();
+            }
 
             log.Log(gameObject.name + "connect to " + url);
 
             _ws = new WebSocket(url);
+            lock (_queueLock)
+            {
+                _eventSocket = _ws;
+            }
             _ws.OnOpen += _ws_OnOpen;
             _ws.OnMessage += _ws_OnMessage;
             _ws.OnError += _ws_OnError;
             _ws.OnClose += _ws_OnClose;
+            // Also the longest that the watch thread waits for the answer to one ping.
             _ws.WaitTime = TimeSpan.FromSeconds(5);
             _ws.ConnectAsync();
         }
@@ -112,21 +139,36 @@
                 _ws.SendAsync(data, null);
         }
 
+        /// <summary>
+        /// Queues the action of a socket callback and returns true, or drops it and returns false
+        /// when the sender is not the socket of the latest Connect. Call it with _queueLock held.
+        /// </summary>
+        bool EnqueueFrom(object sender, Action action)
+        {
+            if (!ReferenceEquals(sender, _eventSocket))
+                return false;
+
+            _wsEventsQueue.Enqueue(action);
+            return true;
+        }
+
         void _ws_OnOpen(object sender, EventArgs e)
         {
             log.Log("[_ws_OnOpen]");
-            // A successful open resets the backoff, so the next close waits 1 second again.
-            _connectCount = 0;
-            lock (_queueLock)
-            {
-                _wsEventsQueue.Enqueue(() =>
-                {
-                    OnWsOpen(e);
-                });
-            }
-
-            // Start pinging
-            new WebSocketPingThread(_ws, pingTimeDelta).Start();
+            lock (_queueLock)
+            {
+                // The socket of a refused open is already being closed, so it must not touch the
+                // backoff and needs no watching.
+                if (!EnqueueFrom(sender, () => { OnWsOpen(e); }))
+                    return;
+
+                // A successful open resets the backoff, so the next close waits 1 second again.
+                _connectCount = 0;
+            }
+
+            // Start pinging. The thread gets the socket that opened rather than _ws, which the main
+            // thread may have cleared or replaced by now.
+            new WebSocketPingThread((WebSocket)sender, pingTimeDelta, maxMissedPings).Start();
         }
 
         void _ws_OnMessage(object sender, WebSocketSharp.MessageEventArgs e)
@@ -139,8 +181,8 @@
                 args_to_pass.Data = e.Data;
                 args_to_pass.RawData = e.RawData;
 
-                // Put a lmbda in the queue
-                _wsEventsQueue.Enqueue(() =>
+                // Put a lambda in the queue
+                EnqueueFrom(sender, () =>
                     {
                         OnWsMessage(args_to_pass);
                     });
@@ -155,7 +197,7 @@
                 args_to_pass.Exception = e.Exception;
                 args_to_pass.Message = e.Message;
 
-                _wsEventsQueue.Enqueue(() =>
+                EnqueueFrom(sender, () =>
                     {
                         OnWsError(args_to_pass);
                     });
@@ -172,7 +214,7 @@
                 args_to_pass.Reason = e.Reason;
                 args_to_pass.WasClean = e.WasClean;
 
-                _wsEventsQueue.Enqueue(() => { OnWsClose(args_to_pass); });
+                EnqueueFrom(sender, () => { OnWsClose(args_to_pass); });
             }
         }
 
@@ -220,8 +262,15 @@
         void OnWsClose(CloseEventArgs e)
         {
             log.Log("[OnWsClose] " + e.Reason);
+            // Only events of the latest socket are queued, so this is the one that closed.
+            WebSocket closedSocket = _eventSocket;
             if (onCloseEvent != null)
                 onCloseEvent(this, e);
+
+            // A handler that called Connect has already replaced the closed socket; resetting and
+            // reconnecting now would tear down its new connection.
+            if (!ReferenceEquals(closedSocket, _eventSocket))
+                return;
 
             // Reset websocket and reconnect
             OnDisable();
@@ -237,6 +286,10 @@
 
         void Reconnect()
         {
+            // Reconnects may have been switched off while this one was waiting.
+            if (!_allowReconnects)
+                return;
+
             log.Log("[Reconnect]");
             Connect(_url, true);
         }
@@ -251,6 +304,8 @@
             {
                
                     _ws.CloseAsync();
+                    // _eventSocket stays set: the close event of this socket is still wanted
+                    // unless Connect replaces it first.
                     _ws = null;
             }
         }
@@ -271,11 +326,14 @@
         {
             private WebSocket _ws;
             private int _pingTimeDelta;
-
-            public WebSocketPingThread(WebSocket ws, int pingTimeDelta = 2)
+            private int _maxMissedPings;
+
+            public WebSocketPingThread(WebSocket ws, int pingTimeDelta, int maxMissedPings)
             {
                 _ws = ws;
                 _pingTimeDelta = pingTimeDelta;
+                // With a limit of 0 a connection that answers every ping would count as dead.
+                _maxMissedPings = Math.Max(1, maxMissedPings);
             }
 
             public void Start()
@@ -290,14 +348,33 @@
             }
 
             /// <summary>
-            /// Reads IsAlive every pingTimeDelta seconds (2000 ms sleeps with the default 2) and
-            /// logs the thread name once it reports false; as a background thread it does not keep
-            /// the process running.
+            /// Pings through IsAlive while the socket is open, sleeping pingTimeDelta seconds
+            /// between pings (2000 ms with the default 2), and closes the socket once
+            /// maxMissedPings pings in a row got no answer. The close then reaches the main thread
+            /// through the usual close callback. Logs the thread name when it ends; as a background
+            /// thread it does not keep the process running.
             /// </summary>
             void PingThread()
             {
-                while (_ws.IsAlive) 
+                int missedPings = 0;
+                while (_ws.ReadyState == WebSocketState.Open)
                 {
+                    // An answered ping clears the count, so only an unbroken run of misses ends
+                    // the connection.
+                    if (_ws.IsAlive)
+                        missedPings = 0;
+                    else
+                        missedPings++;
+
+                    if (missedPings >= _maxMissedPings)
+                    {
+                        // IsAlive is also false when the socket was closed during the ping; only
+                        // one that still counts as open has to be closed here.
+                        if (_ws.ReadyState == WebSocketState.Open)
+                            _ws.CloseAsync();
+                        break;
+                    }
+
                     Thread.Sleep(_pingTimeDelta * 1000);
                 }
 
